When an admin update job has nothing to process, the progress page ends with a completion message followed by a non-number instead of 100, and the bar gets no usable width. A value that runs past its total also pushes the bar beyond full length and the percentage above 100. An empty job should show as fully complete, and progress should never exceed 100, so administrators can trust the final display.

MoveBar works out its progress twice, once as ((float) Value/(float) Total)*400 for the bar width and once as the same quotient times 100 for the text. Because both operands are cast to float, a Total of 0 does not throw. It quietly yields NaN when Value is also 0, or infinity when Value is positive, and that result is concatenated straight into the script sent to the browser.

This is an ordinary situation. The jobs that update forums, user grades and moved topics finish by passing the row count as both Value and Total, so an empty list ends in MoveBar with 0 and 0. With Text "所有操作已经成功完成" the span then reads that message followed by NaN, and the width assignment receives NaN as well, which a browser probably treats as zero. The server may also write the not-a-number symbol in the wording of its culture. In the width statement that would be an unknown identifier, so the script block would probably stop there and never reach the text.

The second weakness is the missing upper limit. With Value 21 and Total 20 the present lines give a width of about 420 and a percentage of about 105, although 400 and 100 are meant to be the ends of the scale. The paged jobs compute Value from a page number and a row index and compare it with a separate record count. The two can probably drift apart if records change during a long run, though I have not established that they do.

I put the ratio in one private method, GetRatio, and let both script lines use its result, so the bar and the text cannot disagree. It returns 1 when Total is zero or negative, and 1 when Value is greater than Total. Otherwise it does the same float division as today. Skipping the output for an empty job would be the other obvious choice, but then the completion message would never appear. Guarding each finishing call in the callers would repeat the same condition and leave the next caller exposed. Treating no work as complete also fits what those callers say in their text.

For 0 and 0 the new lines write a width of 400 and the message followed by 100. For 21 and 20 they also write 400 and 100. For 30 and 120 the ratio is still 0.25, so width 100 and percentage 25 come out as they do now, and fractional percentages keep their decimals. A Value of 0 with a positive Total still shows 0, and I leave negative values alone because nothing suggests they occur. A test should capture the response and pin down those three pairs plus a positive Value with Total 0, checking the width and the text together. The signature of MoveBar stays as it is, so callers need no change.

@@ -85,6 +85,26 @@
 
 
 		/// <summary>
+		/// 计算完成比例，结果不超过1。
+		/// </summary>
+		private static float GetRatio(int Value,int Total)
+		{
+			// A job with nothing to process has a Total of 0. It is already finished, so it counts
+			// as complete instead of dividing by zero.
+			if(Total<=0)
+			{
+				return 1;
+			}
+			// A Value past the Total is held at complete, so the bar stays inside its 400-pixel
+			// cell and the percentage stops at 100.
+			if(Value>Total)
+			{
+				return 1;
+			}
+			return (float) Value/(float) Total;
+		}
+
+		/// <summary>
 		/// 输出进度条数据。
 		/// </summary>
 		public static void MoveBar(string BarID,string TitleID,int Value,int Total,string Title,string Text)
@@ -92,12 +112,14 @@
 			HttpResponse Response=HttpContext.Current.Response;  
 			Response.Flush();
 			Response.Write("<script>\n");
-			// Width is Value/Total*400 in float arithmetic: for Value 30 and Total 120 the ratio
-			// is 0.25, giving width 100.
-			Response.Write("document.getElementById('"+BarID+"').width="+((float) Value/(float) Total)*400+";\n");
-			// The span becomes Text followed by the percentage, so the same example shows Text
+			// The bar and the percentage share one ratio, so they always agree.
+			float Ratio=GetRatio(Value,Total);
+			// Width is the ratio times 400 in float arithmetic: for Value 30 and Total 120 the
+			// ratio is 0.25, giving width 100. An empty job has ratio 1 and gets the full 400.
+			Response.Write("document.getElementById('"+BarID+"').width="+(Ratio*400)+";\n");
+			// The span becomes Text followed by the percentage, so the first example shows Text
 			// then 25, ahead of the static % sign.
-			Response.Write("document.getElementById('"+TitleID+"').innerHTML=\""+Text+Convert.ToString(((float) Value/(float) Total)*100)+"\";\n");
+			Response.Write("document.getElementById('"+TitleID+"').innerHTML=\""+Text+Convert.ToString(Ratio*100)+"\";\n");
 			Response.Write("document.getElementById('"+BarID+"').title=\""+Title+"\";\n");
 			Response.Write("</script>");
 			// The trailing flush pushes this script block out at once, so the bar moves while the
